Stored positions are frozen at whatever the first request sent. Once a position row exists for a deployment-device link or a deployment-device-sensor link, later requests that carry different X, Y, Z or Name values are silently ignored. A device or sensor that is moved or renamed in the field therefore keeps reporting its old location. Device battery and signal strength already refresh on repeat requests, so positions should do the same: when an incoming position differs from the stored one, the stored row should take the new values and a fresh UpdatedAt. When nothing differs, nothing should be written.

Today both position blocks in InsertObservation follow the same find-or-create pattern. The device-level block queries Positions by DeploymentDeviceId. The sensor-level block queries by DeploymentDeviceSensorId. If a row comes back it is assigned to newGroupPosition or newDevicePosition and nothing else happens. Only when no row exists is a new Positions built from the request's X, Y, Z and Name and merged. The comments above both queries say outright that a stored position is never updated. That is the gap: a request can carry a new position, but after the first insert it has no effect.

Other entities in the same method already behave differently. An existing Devices row gets BatteryPercentage and UpdatedAt refreshed and is merged back. An existing DeviceModules row gets SignalStrength and UpdatedAt refreshed. So the method already treats some fields as live data. Position is the obvious missing case, because physical placement is exactly the kind of thing that changes between reports.

I could copy the device pattern literally and overwrite the four fields on every request. But unlike battery or signal strength, positions rarely change. Unconditional writes would add a transaction and commit per device and per sensor on every call, in a method that already commits each step separately. I would rather compare first and write only when something differs. The comparison and copy are identical for both blocks, so I put them in one small private static helper in the class. It takes the stored Positions and the incoming SimplePosition, checks X, Y, Z and Name, copies all four when any differ, and returns whether it changed anything. Each caller then sets UpdatedAt and runs the same BeginTransaction, Merge, Commit, Flush sequence used everywhere else, reassigning the Merge result as the file does for every entity except the closed deployments.

For the comparison I use object.Equals on each pair instead of ==. That works whatever numeric or nullable type the Positions and SimplePosition properties use, and it treats two nulls as equal. This matters for Name, which may well be null in requests. The existing assignments from SimplePosition to Positions compile without casts, so the property types are probably the same. Even if one side were a wider numeric type, the only consequence would be a redundant write, not a wrong value.

The helper copies all four fields together, not just the ones that differ. A position is one logical value, and copying all of them keeps the stored row exactly equal to the request afterwards. That row is also what a caller reading the position back would expect. CreatedAt is left alone, so the row still records when it first appeared.

Take an example. A device's stored position has X 1, Y 2, Z 0 and Name "North", and a request arrives for the same deployment and serial number with X 1.5 and the rest unchanged. Under the present lines the lookup finds the row, newGroupPosition points at it, and the stored X stays 1 with the old UpdatedAt. Under the new lines the helper sees X differ, copies X 1.5, Y 2, Z 0 and Name "North", and returns true. UpdatedAt is set to DateTimeHelper.getUnixTime() and the row is merged in its own transaction. If the same request arrives again, all four fields compare equal, the helper returns false and no transaction is opened. The behaviour for that device is then the same as before.

Edge cases. When device.Position or sensor.Position is null, the outer if still skips the whole block, so a request that omits a position never clears a stored one. That seems right: absence means "not reported", not "removed". When no stored row exists, the create branch is untouched. The sensor-level and device-level rows stay independent, because each helper call works on the row found by its own key. A failure during the new merge lands in the existing catch and is wrapped as "Database Error:" like any other step. The steps already committed, including the product, device and links, remain, which matches the partial-commit behaviour the method documents.

Both comments that say positions are never updated become false and need rewriting to describe the compare-and-update behaviour. The header comment of the class speaks only of lookup-then-create, and that remains accurate, so it stays.

Nothing visible to callers changes in signature. SqlFactory still just constructs SqlInsertObservationFacade, and InsertObservation keeps its parameters and exceptions. The only observable difference is in stored data: position rows now follow the latest request.

A test should pin down four things. A second request with a moved device updates X, Y, Z and Name and bumps UpdatedAt while CreatedAt stays. An identical second request leaves UpdatedAt unchanged. A sensor-level position updates independently of its device's position. A request with a null position leaves an existing row intact. A case where Name goes from a value to null would also confirm the null handling of the comparison.

@@ -354,8 +354,8 @@
 
                         transaction = session.BeginTransaction();
                         // The position is keyed only by its deployment-device link. Once one
-                        // exists, later requests with other X, Y, Z or Name values leave the
-                        // stored position unchanged.
+                        // exists, a later request with other X, Y, Z or Name values overwrites
+                        // the stored position; identical values cause no write.
                         deploymentQuery = session.CreateQuery("from Positions as p where p.DeploymentDeviceId = :deploymentDeviceId ");
                         deploymentQuery.SetParameter("deploymentDeviceId", newDeploymentDevice);
                         deviceGroupPositions = deploymentQuery.List();
@@ -365,6 +365,16 @@
                         if (deviceGroupPositions != null && deviceGroupPositions.Count > 0)
                         {
                             newGroupPosition = (Positions)deviceGroupPositions[0];
+
+                            if (ApplyPositionChanges(newGroupPosition, devicePosition))
+                            {
+                                newGroupPosition.UpdatedAt = DateTimeHelper.getUnixTime();
+
+                                transaction = session.BeginTransaction();
+                                newGroupPosition = session.Merge(newGroupPosition);
+                                transaction.Commit();
+                                session.Flush();
+                            }
                         }
                         else
                         {
@@ -532,7 +542,8 @@
 
                                 transaction = session.BeginTransaction();
                                 // A sensor position is keyed by its deployment-device-sensor link
-                                // and, as with device positions, is never updated once stored.
+                                // and, as with device positions, is overwritten only when the
+                                // request's X, Y, Z or Name differ from the stored values.
                                 deploymentQuery = session.CreateQuery("from Positions as p where p.DeploymentDeviceSensorId = :deploymentDeviceSensorId ");
                                 deploymentQuery.SetParameter("deploymentDeviceSensorId", newDeploymentDeviceSensor);
                                 devicePositions = deploymentQuery.List();
@@ -542,6 +553,16 @@
                                 if (devicePositions != null && devicePositions.Count > 0)
                                 {
                                     newDevicePosition = (Positions)devicePositions[0];
+
+                                    if (ApplyPositionChanges(newDevicePosition, devicePosition))
+                                    {
+                                        newDevicePosition.UpdatedAt = DateTimeHelper.getUnixTime();
+
+                                        transaction = session.BeginTransaction();
+                                        newDevicePosition = session.Merge(newDevicePosition);
+                                        transaction.Commit();
+                                        session.Flush();
+                                    }
                                 }
                                 else
                                 {
@@ -645,5 +666,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies X, Y, Z and Name from the incoming position onto the stored one when any of
+        /// them differ, and reports whether it did, so callers write a position back only when it
+        /// was actually moved or renamed. CreatedAt and UpdatedAt are left to the caller.
+        /// </summary>
+        private static bool ApplyPositionChanges(Positions stored, SimplePosition incoming)
+        {
+            bool changed = !object.Equals(stored.X, incoming.X)
+                || !object.Equals(stored.Y, incoming.Y)
+                || !object.Equals(stored.Z, incoming.Z)
+                || !object.Equals(stored.Name, incoming.Name);
+
+            if (changed)
+            {
+                stored.X = incoming.X;
+                stored.Y = incoming.Y;
+                stored.Z = incoming.Z;
+                stored.Name = incoming.Name;
+            }
+
+            return changed;
+        }
     }
 }
